When a user assigns the barcode column and the optional 二次元 column, the grid only moves its current cell to the box last used. The two assignments are never visible together, so the user has to compare numbers with column positions, and a wrong or doubled number is easy to miss.

The grid should show which column serves as the barcode column and which as the 二次元 column, distinguish them, and make it obvious when both numbers point at the same column. The display should follow every change and newly loaded data. Column numbers and cell movement stay as they are.

The grid is the only place where the user sees the data behind a column number, and at present it says little about the assignment. When the text of a column box changes, the handler turns the box's number into an index and passes it to SetFocusedCell, which sets CurrentCell. There is one current cell, so the grid can point at one column at a time, and that column belongs to whichever box was touched last.

That is fine while only the first box matters. Once chk2D is checked there are two choices and still one pointer. Take a grid with four columns, 2 in the first box and 4 typed into the second. Under the present lines the handler calls SetFocusedCell with 3, the current cell goes to the fourth column, and nothing in the grid recalls that the second column holds the barcode data.

The current cell is also a weak sign by its nature. It answers where the cursor is, and a user can click anywhere in the grid to look at the data. What is missing is a lasting sign tied to the numbers in the boxes and independent of the cursor. I therefore leave the current cell alone and give the columns themselves a background colour.

I want one method, UpdateColumnMark, that works out the whole picture from the controls every time. It reads both boxes and the check box, then goes over all grid columns and gives each one the right look, including the plain look for columns that are not chosen. The alternative is to remember the previously coloured column and undo just that one, but this needs extra fields that go stale as soon as the grid is filled again. Recomputing has no state to get wrong, and the loop does very little per column.

With the same four columns, the new lines give index 1 for the first box and index 3 for the second. The second column turns LightSkyBlue, the fourth turns PaleGreen, and the other two get Color.Empty, which makes them inherit the normal grid colour. The current cell still lands on index 3, because the call to SetFocusedCell keeps its condition and its argument.

Two boxes can hold the same number, and nothing in the handler objects to that. I do not want to forbid it, since the same column could be intended for both. If one colour simply won, though, the other assignment would seem to have vanished. So a doubled column gets its own colour, LightSalmon, which stands apart from the other two and invites a second look without blocking anything.

Colours need an explanation somewhere, and I prefer not to touch the layout for a legend. DataGridViewColumn has ToolTipText, shown over the column header, so each marked column carries the role as text: バーコード列, 二次元列, or both joined when the column is doubled. Yellow stays out of the palette because SetTxtColumnColor uses it to highlight the active box, and reusing it for a column would mix up two meanings.

The empty box needs care. The handler skips an empty box when it moves the current cell, and that stays. The colouring must not be skipped there, otherwise the old column would stay coloured while the box no longer names it. So the refresh runs outside that condition, and an empty box yields -1, which matches no column. I test Text.Length before reading DataValue, just as the handler does, so I do not have to rely on what DataValue gives for empty text.

Numbers beyond the grid are the next case. With three columns and 5 in the first box, the index is 4, no column has it, and nothing is coloured for that box. I choose this over clamping to the last column as SetFocusedCell does, because colouring the third column would claim that the number 5 refers to it. An uncoloured grid tells the user that the number has no counterpart. A number of 0 becomes -1 and ends the same way.

The check box decides whether the second number counts at all. The second box can still hold a number while it is disabled, so I look at chk2D.Checked and not at the box. The refresh in chk2D_CheckedChanged therefore has to run in both directions: checking it brings the second colour in, unchecking it takes the colour away. That is why the call stands before the branch that only deals with the switched-off state.

Newly loaded data is the third trigger. SetDispData calls SetGridFromList, which probably rebuilds the columns, so any colour from before would be lost, and the boxes need not change at that moment. A refresh after the fill covers this. It is safe on an empty result too, since a loop over no columns does nothing, and for the same reason it does no harm while the control is being constructed and the grid holds no data.

I rely on the text and check events for all other paths, including values set from code. The double-click and the reset both write DataValue, and that probably raises TextChanged in the same way as typing, since the current cell already follows the boxes by this route. RFileColumnInput creates the control and calls ClearData on it, and neither call needs to change. Scattering further refreshes after each assignment would only repeat what the events deliver.

Two things deserve a check on the real form. If the grid defines row or alternating-row colours, those take precedence over a column's default style and would hide the marks. The selection colour also covers the mark on selected cells, which matters little as long as other rows remain visible. I also assume that SetGridFromList gives columns no background or tooltip of its own, because the plain look resets both.

A test can pin this down on a grid with four columns. With 2 and 4 and the box checked, it should find the two colours on indexes 1 and 3 and Color.Empty elsewhere; unchecking should clear index 3 only. With 2 and 2 it should find the shared colour and the joined tooltip on index 1. Emptying the first box should clear its column, 9 should colour nothing, and loading a new list with unchanged numbers should colour the new columns. Alongside that, the current cell should go where it goes today in each step.

@@ -5,6 +5,8 @@
  * writes the clicked column number into it. GetColumns and SetColumns exchange a two-element array
  * whose second entry is -1 or 0 and below when the second column is off. The AI and carrier
  * members return fixed values.
+ * The columns named by the boxes are also coloured in the grid, with one colour for the barcode
+ * column, one for the 二次元 column and a third when both boxes name the same column.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,26 @@
 	{
 		#region 定数
 		private const string version = "2.00";
+		/// <summary>
+		/// バーコード列の説明
+		/// </summary>
+		private const string tipColumn = "バーコード列";
+		/// <summary>
+		/// 二次元列の説明
+		/// </summary>
+		private const string tipColumn2D = "二次元列";
+		/// <summary>
+		/// バーコード列の背景色
+		/// </summary>
+		private static readonly Color colorColumn = Color.LightSkyBlue;
+		/// <summary>
+		/// 二次元列の背景色
+		/// </summary>
+		private static readonly Color colorColumn2D = Color.PaleGreen;
+		/// <summary>
+		/// 両方に指定された列の背景色
+		/// </summary>
+		private static readonly Color colorColumnBoth = Color.LightSalmon;
 		#endregion
 		#region アクセサ
 		/// <summary>
@@ -79,6 +101,9 @@
 		{
 			txtColumn2D.Enabled = chk2D.Checked;
 
+			// The colour of the second column appears and disappears with the check box.
+			this.UpdateColumnMark();
+
 			// When the second column is switched off, the highlight and the target of
 			// double-clicks move back to the first box, so the disabled box is not changed through
 			// the grid.
@@ -106,6 +131,10 @@
 			// An empty box is skipped so that clearing the text before typing does not move the
 			// grid.
 			if (((CustomComponent.RNumTextBox)sender).Text.Length > 0) this.SetFocusedCell((int)((CustomComponent.RNumTextBox)sender).DataValue - 1);
+
+			// The colours are refreshed for an empty box too, so that its former column does not
+			// stay marked.
+			this.UpdateColumnMark();
 		}
 		/// <summary>
 		/// Gridダブルクリック
@@ -154,6 +183,64 @@
 			catch { }
 		}
 		/// <summary>
+		/// 指定されている列をGrid上で色分け表示します。
+		/// </summary>
+		private void UpdateColumnMark()
+		{
+			int column = this.GetMarkIndex(this.txtColumn);
+			// The second box can hold a number while it is disabled, so the check box decides
+			// whether that number counts.
+			int column2D = this.chk2D.Checked ? this.GetMarkIndex(this.txtColumn2D) : -1;
+
+			foreach (DataGridViewColumn gridColumn in this.grdData.Columns)
+			{
+				bool isColumn = (gridColumn.Index == column);
+				bool isColumn2D = (gridColumn.Index == column2D);
+
+				if (isColumn && isColumn2D)
+				{
+					this.SetColumnMark(gridColumn, colorColumnBoth, tipColumn + "・" + tipColumn2D);
+				}
+				else if (isColumn)
+				{
+					this.SetColumnMark(gridColumn, colorColumn, tipColumn);
+				}
+				else if (isColumn2D)
+				{
+					this.SetColumnMark(gridColumn, colorColumn2D, tipColumn2D);
+				}
+				else
+				{
+					// Color.Empty lets the column inherit the normal grid colour again.
+					this.SetColumnMark(gridColumn, Color.Empty, string.Empty);
+				}
+			}
+		}
+		/// <summary>
+		/// 色分け対象の列インデックスを取得します。
+		/// </summary>
+		/// <param name="textBox">列入力テキストボックス</param>
+		/// <returns>列インデックス（未入力の場合は-1）</returns>
+		private int GetMarkIndex(CustomComponent.RNumTextBox textBox)
+		{
+			if (textBox.Text.Length == 0) return -1;
+
+			// Unlike SetFocusedCell, the number is not clamped. 5 on a 3-column grid gives index 4,
+			// which no column has, so nothing is marked.
+			return (int)textBox.DataValue - 1;
+		}
+		/// <summary>
+		/// 列の背景色と説明を設定します。
+		/// </summary>
+		/// <param name="column">対象の列</param>
+		/// <param name="color">背景色</param>
+		/// <param name="toolTip">列ヘッダーに表示する説明</param>
+		private void SetColumnMark(DataGridViewColumn column, Color color, string toolTip)
+		{
+			column.DefaultCellStyle.BackColor = color;
+			column.ToolTipText = toolTip;
+		}
+		/// <summary>
 		/// List文字列を表示します。
 		/// </summary>
 		/// <param name="list">表示文字列の配列</param>
@@ -166,6 +253,9 @@
 			// The top-left header is only labelled when the grid actually holds data.
 			if ((this.grdData.ColumnCount > 0) && (this.grdData.RowCount > 0)) this.grdData.TopLeftHeaderCell.Value = "ﾀｲﾄﾙ";
 
+			// The boxes need not change when new data arrives, so the columns are marked here.
+			this.UpdateColumnMark();
+
 			SetFocusedCell((int)this.txtColumn.DataValue - 1);
 		}
 		/// <summary>
